The document tests mostly judge copies and moves by document names. A copy that arrives with an empty or wrong file would still pass, and so would a replacement that keeps the old bytes under the new file name. The `-CreateVersion` switch is only used where the target folder does not yet hold the document, so its real purpose goes untested.

The tests should confirm which file content each copied, moved, replaced or imported document delivers. They should also cover copying and moving onto a folder that already holds the document. All existing checks must stay.

The copy and move steps under J14 run a cmdlet, list the documents in each folder and compare the names. After the first copy and move, the lines expect `one.txt` in J14\A and J14\B and `two.txt` in J14\C, and nothing else. A document here is a record plus a stored file, though, and a name says something about the record only.

Take the copy of `one.txt`, whose source file holds the text "1". Suppose the copy cmdlet creates the record in J14\B but stores an empty file. The present assertion compares the array with the single name `one.txt` to the same array and passes. With a content check, the document in J14\B delivers an empty string where "1" is expected, and the test fails at the line that names the folder.

The replacement case in J14\E is weaker still. It expects one document whose `FileName` is `sub.txt`. If the cmdlet only rewrote the file name on the existing record and left the earlier bytes in storage, that assertion would be satisfied. Replacing a document is about its file, so I want the text "s" from that folder, which is what the incoming document carries.

The second gap is `-CreateVersion`. The copy into J14\B passes it, but the comment beside it says the folder was emptied before. The move into J14\C passes it too, but that folder holds `two.txt` while the incoming document is `sub.txt`. In neither case does the target already hold the document, so the switch has nothing to make a version of. If it were ignored entirely, both assertions would probably still pass.

To read a document's content I have two routes that the tests already use. One looks through the storage area's directory for a file name, as the spreadsheet test does for `imported.txt`. The other checks a document out and reads the path in `CheckedOutLocalFileName`, as the archive test does. The first cannot say which document a stored file belongs to once several folders hold the same name, and copies produce exactly that situation.

So the check-out route is the main one, in a small helper named `DocumentText` that takes a folder path and a document name. It goes through the same door a user would, which means it covers the link between record and stored file as well as the bytes. The call to `Single` also makes it fail if the search finds no document or more than one, instead of quietly reading whichever comes first.

A check-out leaves a document locked, and that matters in the middle of a test where later steps move or remove the same documents. The helper therefore reads the text and then checks the document in again. The local file is not touched between the two calls, so the check-in should write back the same bytes. It probably adds audit records, so the helper must not run before a comparison of audit counts. In the archive test its calls come at the very end.

Directory search still has one job that check-out does not do in these tests: seeing the file of an older version. `DocumentText` searches without `-GetVersionsToo`, so it should give the current version only. For the older ones I add `StoredTexts`, which returns the sorted contents of every stored copy of a file name under one top folder. The spreadsheet test already spells out that expression in one long line, so it can use the helper and keep its expected array of "imported bytes" and "second bytes".

For the collision case I prefer a test with its own top folder, J17, over more steps in the J14 sequence. That sequence already leans on what each step leaves behind, and another set of same-named documents there would make the later name lists hard to follow. A separate storage area also keeps `StoredTexts` readable, because every `plan.txt` below it comes from this one test.

The J17 test starts with `plan.txt` holding "first" in folder A and copies it to B and C. The file in A is then replaced by one holding "second", still under the name `plan.txt`. At that point A must deliver "second" while B and C deliver "first". This pins down that a copy owns its file. A copy that merely pointed at the source's stored file would give "second" in all three folders.

Next the document in A is copied to B with `-CreateVersion`. I expect one document in B from a plain search, two rows with `-GetVersionsToo`, and "second" as the delivered text. If the switch were ignored and the document overwritten, the second search would return one row. If a separate document were added instead, the plain search would probably return two. The source in A must also still deliver "second", since a copy takes nothing away.

The move from A to C follows the same pattern, with the extra condition that A ends up empty. After each of the two steps I also count the stored files with the text "first" and expect two. Following the copy they belong to the older version in B and the untouched copy in C, and following the move to the older versions in both folders. That is how the test notices a version being made while the earlier file is lost. I count only that text, so the test takes no position on how storage is arranged otherwise.

I deliberately leave the version string of the new row unasserted. The cmdlets receive no explicit string in these steps, and how the next one is chosen is a separate rule that I would have to guess here. The number of rows, the current content and the survival of the older content are what the switch promises, and they are enough to tell a working version from an overwrite or a duplicate.

Two existing tests gain from the same helper. The spreadsheet import shows that both source files reach storage, but not which one the current document uses, so I ask for "second bytes" from `imported` in J15\B, because the second row carries the later version. The archive test keeps its two content checks, now through `DocumentText`, with the small difference that the imported documents end up checked in. The opening comment needs the range J11 to J17 and a mention of checked-out files.

@@ -1,11 +1,12 @@
 /*
  * Exercises the module's document cmdlets end to end through a shared PowerShell fixture, covering
  * settings, search, create, change, copy, move, remove, reports, spreadsheet import and archive
- * export and import. Each test first calls Setup with its own top folder (J11 to J16), which
+ * export and import. Each test first calls Setup with its own top folder (J11 to J17), which
  * creates a storage area, the shared DocAttrs environment and subfolders. It then writes source
  * files into a local folder and runs cmdlet text through m_module.Run. Results are checked on the
- * returned PSObjects, on the workbooks and logs the cmdlets write, and on the files in the storage
- * area's directory. Later steps in a test often rely on what earlier steps left in the datasource.
+ * returned PSObjects, on the workbooks and logs the cmdlets write, on the files that a check-out
+ * delivers, and on the files in the storage area's directory. Later steps in a test often rely on
+ * what earlier steps left in the datasource.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,25 @@
             return documents.Select(d => (string)d.Properties["Name"].Value).ToArray();
         }
 
+        /// <summary>The text of a document's current file, as a check-out delivers it.</summary>
+        private string DocumentText(string folderPath, string documentName)
+        {
+            string local = (string)m_module.Run("Get-PWDocumentsBySearch -FolderPath '{0}' -DocumentName '{1}' | CheckOut-PWDocuments", folderPath, documentName)
+                .Single().Properties["CheckedOutLocalFileName"].Value;
+            string text = File.ReadAllText(local);
+            // The document is checked in again with its file unchanged, so that later steps can
+            // still move, copy or remove it.
+            m_module.Run("Get-PWDocumentsBySearch -FolderPath '{0}' -DocumentName '{1}' | CheckIn-PWDocumentsOrFree", folderPath, documentName);
+            return text;
+        }
+
+        /// <summary>The sorted texts of all stored copies of a file in the storage area of a top folder.</summary>
+        private string[] StoredTexts(string top, string fileName)
+        {
+            // This also reaches the files of older versions, which DocumentText does not read.
+            return Directory.GetFiles(Path.Combine(m_module.Folder, top + "S"), fileName, SearchOption.AllDirectories).Select(File.ReadAllText).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void SettingsAndErrorText()
         {
@@ -215,6 +235,11 @@
             Assert.Equal(new[] { "one.txt" }, Names(Documents(@"J14\A")));
             Assert.Equal(new[] { "one.txt" }, Names(Documents(@"J14\B")));
             Assert.Equal(new[] { "two.txt" }, Names(Documents(@"J14\C")));
+            // The source, its copy and the moved document each deliver the file they were made
+            // from.
+            Assert.Equal("1", DocumentText(@"J14\A", "one.txt"));
+            Assert.Equal("1", DocumentText(@"J14\B", "one.txt"));
+            Assert.Equal("2", DocumentText(@"J14\C", "two.txt"));
 
             // $d is the single document in J14\C. Two new versions plus the original make the
             // three rows counted next.
@@ -247,6 +272,9 @@
             // J14\B was emptied above, so after the copy it holds only sub.txt.
             m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J14\D' | Copy-PWDocumentsToFolder -TargetFolderPath 'J14\B' -CreateVersion");
             Assert.Equal(new[] { "sub.txt" }, Names(Documents(@"J14\B")));
+            // The file came along through both copies.
+            Assert.Equal("s", DocumentText(@"J14\D", "sub.txt"));
+            Assert.Equal("s", DocumentText(@"J14\B", "sub.txt"));
 
             // A document of the same name but another file in the target is replaced.
             m_module.Run(@"New-PWFolder 'J14\E' J14S; New-PWDocument -FolderPath 'J14\E' -FilePath '{0}'", NewFile(files, "old.txt", "o"));
@@ -259,10 +287,48 @@
             m_module.Run(@"Copy-PWDocumentsBySearch 'J14 subs' 'J14\E'");
             // J14\E still has exactly one document, and its file name is sub.txt.
             Assert.Equal("sub.txt", Assert.Single(Documents(@"J14\E")).Properties["FileName"].Value);
+            // Not only the file name but also the content is that of the copied document.
+            Assert.Equal("s", DocumentText(@"J14\E", "sub.txt"));
 
             // J14\C already holds two.txt, so after the move it lists both names.
             m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J14\D' | Move-PWDocumentsToFolder -TargetFolderPath 'J14\C' -CreateVersion");
             Assert.Equal(new[] { "sub.txt", "two.txt" }, Names(Documents(@"J14\C")));
+            Assert.Empty(Documents(@"J14\D"));
+            Assert.Equal("s", DocumentText(@"J14\C", "sub.txt"));
+        }
+
+        [Fact]
+        public void CopyAndMoveOntoExistingDocument()
+        {
+            string files = Setup("J17", "A", "B", "C");
+            m_module.Run(@"New-PWDocument -FolderPath 'J17\A' -FilePath '{0}'", NewFile(files, "plan.txt", "first"));
+            m_module.Run(@"Copy-PWDocument -SourceDocumentNamePath 'J17\A\plan.txt' -TargetFolderPath 'J17\B'");
+            m_module.Run(@"Copy-PWDocument -SourceDocumentNamePath 'J17\A\plan.txt' -TargetFolderPath 'J17\C'");
+
+            // Only the source gets the new file. The copies have files of their own and keep them.
+            m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J17\A' | Update-PWDocumentFile -NewFile '{0}' -NewFileName plan.txt", NewFile(files, "plan2.txt", "second"));
+            Assert.Equal("second", DocumentText(@"J17\A", "plan.txt"));
+            Assert.Equal("first", DocumentText(@"J17\B", "plan.txt"));
+            Assert.Equal("first", DocumentText(@"J17\C", "plan.txt"));
+
+            // J17\B already holds plan.txt, so the copy becomes a new version of it: still one
+            // document, but two rows with the versions.
+            m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J17\A' | Copy-PWDocumentsToFolder -TargetFolderPath 'J17\B' -CreateVersion");
+            Assert.Equal(new[] { "plan.txt" }, Names(Documents(@"J17\B")));
+            Assert.Equal(new[] { "plan.txt", "plan.txt" }, Names(Documents(@"J17\B", "-GetVersionsToo")));
+            Assert.Equal("second", DocumentText(@"J17\B", "plan.txt"));
+            Assert.Equal("second", DocumentText(@"J17\A", "plan.txt"));
+            // The first text is still stored for the older version in J17\B and for J17\C.
+            Assert.Equal(2, StoredTexts("J17", "plan.txt").Count(t => t == "first"));
+
+            // Moving onto the document in J17\C makes a version too, and empties J17\A.
+            m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J17\A' | Move-PWDocumentsToFolder -TargetFolderPath 'J17\C' -CreateVersion");
+            Assert.Empty(Documents(@"J17\A"));
+            Assert.Equal(new[] { "plan.txt" }, Names(Documents(@"J17\C")));
+            Assert.Equal(new[] { "plan.txt", "plan.txt" }, Names(Documents(@"J17\C", "-GetVersionsToo")));
+            Assert.Equal("second", DocumentText(@"J17\C", "plan.txt"));
+            // Now the first text belongs to the older versions in J17\B and J17\C.
+            Assert.Equal(2, StoredTexts("J17", "plan.txt").Count(t => t == "first"));
         }
 
         [Fact]
@@ -317,7 +383,9 @@
             PSObject imported = Documents(@"J15\B").Single();
             Assert.Equal("imported", imported.Properties["Name"].Value);
             // Both source files end up in the storage area as imported.txt, one per version.
-            Assert.Equal(new[] { "imported bytes", "second bytes" }, Directory.GetFiles(Path.Combine(m_module.Folder, "J15S"), "imported.txt", SearchOption.AllDirectories).Select(File.ReadAllText).OrderBy(t => t));
+            Assert.Equal(new[] { "imported bytes", "second bytes" }, StoredTexts("J15", "imported.txt"));
+            // The second row carries the later version, so the current document delivers its file.
+            Assert.Equal("second bytes", DocumentText(@"J15\B", "imported"));
         }
     
         [Fact]
@@ -352,9 +420,8 @@
             PSObject active = Documents(@"J16Copy", "-DocumentName kept.txt").Single();
             Assert.Equal("2", active.Properties["Version"].Value);
             // Checking out the imported kept.txt gives the active version's file, "version two".
-            string local = (string)m_module.Run(@"Get-PWDocumentsBySearch -FolderPath J16Copy -DocumentName kept.txt | CheckOut-PWDocuments").Single().Properties["CheckedOutLocalFileName"].Value;
-            Assert.Equal("version two", File.ReadAllText(local));
-            Assert.Equal("plain bytes", File.ReadAllText((string)m_module.Run(@"Get-PWDocumentsBySearch -FolderPath J16Copy -DocumentName plain.txt | CheckOut-PWDocuments").Single().Properties["CheckedOutLocalFileName"].Value));
+            Assert.Equal("version two", DocumentText("J16Copy", "kept.txt"));
+            Assert.Equal("plain bytes", DocumentText("J16Copy", "plain.txt"));
         }
     }
 }
